A cloth placed in a level can only choose its texture, whether its top row is pinned, and its draw layer. Everything else about how it behaves is fixed: a 16 by 16 grid, a stiffness of 0.75, and links that can never tear. Ropes already let designers set stiffness and tearing from level data, and cloth should offer the same. Level meta should be able to set the cloth's grid density, its stiffness and a tear threshold. Cloth that sets none of these must build exactly as it does today.

`ClothEntity` reads its level meta in `InputMeta` and handles three keys: "skin", "pin" and "layer". On its first update it builds a `Cloth` with hard-coded values. The grid is always `new Vector2(16, 16)`, the stiffness is always `.75f`, and `dist` is `Vector2.Zero` so that `Cloth` works out the link lengths. Inside the `Cloth` constructor, the local `w` is 0, and that value is passed as the last argument to every row link and column link. So no cloth can ever tear, and every cloth has the same density and springiness whatever the size of the level.

Ropes are configured differently. They read "Tearable" and "Stiffness" from their properties. Stiffness is a percentage scaled by .01. A tearable rope passes `len * 1.33f` as the last `attatchTo` argument, and a non-tearable one passes `0f`. From this I infer that the last argument is probably a break distance in pixels, with 0 meaning the link never breaks. I build on that reading and do not touch `Link` itself.

For cloth, a break distance in pixels is awkward. `ClothEntity` sizes the cloth to `levelWidth` by `levelHeight`, and the link lengths come from Size / Squares, so they change with every level. I therefore take tear as a ratio of each link's rest length. Row links get `dist.X * tear` and column links get `dist.Y * tear`. This also handles cells that are not square, where a single shared distance would be wrong in one direction or the other. A ratio of 1 or below would put the break point at or under the rest length, and that would probably shred the cloth on its first step. Such ratios therefore fall back to 0, which means no tearing, and 0 also stays the default. The extra brace link that a pinned cloth adds between a mass and the one two rows above keeps its tear value of 0. It is a stiffening helper, and if it snapped, the cloth would sag without any visible tear.

In the `Cloth` constructor, the tear ratio becomes a new optional parameter placed after `pin`. Adding it at the end keeps every existing call valid. The local `w` and its comment no longer mean anything, so I remove them. The new comment at the link calls explains how the ratio maps to a break distance.

On the `ClothEntity` side, three private fields hold the configured values. Their defaults are `.75f`, a 16 by 16 `Vector2` and 0, so a level without the new keys builds the same cloth as before. `InputMeta` gains three keys. "stiffness" takes a percentage, parsed with `decimal.Parse` and scaled by `.01f` as Rope does, so level authors use one convention for both. I clamp it with `MathHelper.Clamp` to between .01 and 1. Zero would leave the links doing nothing, and values above 1 would probably overshoot during relaxation. "grid" takes columns, then rows. Each is raised to at least 2, because the `MultiQuad` is built with g - 1 by s - 1 cells, and a single row or column would give it zero cells. "tear" takes the ratio as a decimal. The comment above the switch is updated to list the new keys. The construction in `update` passes the three fields, and its comment no longer promises a fixed 16 by 16 grid and 0.75 stiffness.

Here is an example. Take a level of 512 by 256 with no new meta. `dist` is rounded from 512 / 16 and 256 / 16 to (32, 16). Every row and column link gets stiffness 0.75 and a tear value of 0, the same as the present code. Now add "tear 1.5" and "stiffness 60". Row links break at 48, column links break at 24, and every row and column link has stiffness 0.6. With "grid 1 8", the columns are raised to 2, giving 16 masses in a 2 by 8 layout, so the quad gets 1 by 7 cells. Without the clamp it would get 0 by 7.

I considered a pixel break distance that mirrors Rope exactly, but it would have to be retuned for every level size. A single boolean like Rope's "Tearable" with a fixed 1.33 was another option, but it takes away control that costs nothing to give. The ratio covers both needs: a designer who wants Rope-like behaviour writes "tear 1.33".

Malformed meta, such as "grid" with one number or a non-numeric value, throws from parsing. That matches how "layer" already uses `int.Parse` on `line[1]`, so I add no special handling. The `x` and `y` accessors, `moveTo`, and the `Cloth` pin logic all read `Squares` and `Size` from the cloth instance. They follow a configured grid without further changes, since the top-row loops run to `Squares.X`.

A test should build a `Cloth` with the default arguments and check that every row and column link has a tear value of 0. It should build one with tear 1.5 and check that the tear values are `dist.X * 1.5` and `dist.Y * 1.5`. A ratio of 1 should give 0. On the entity side, feeding "grid 1 8" should give a squares value of (2, 8), and "stiffness 250" should clamp to 1.

@@ -420,6 +420,12 @@
 
         private bool pin = false;
 
+        // Set from level meta; the defaults give a 16 by 16 grid at stiffness 0.75 that never
+        // tears.
+        private float stiffness = .75f;
+        private Vector2 squares = new Vector2(16, 16);
+        private float tear = 0f;
+
         public ClothEntity(float x, float y)
             : base(x, y)
         {
@@ -430,8 +436,9 @@
         {
             base.InputMeta(line);
 
-            // "skin" names the texture path, "pin" pins the cloth's top row, and "layer" sets the
-            // draw layer.
+            // "skin" names the texture path, "pin" pins the cloth's top row, "layer" sets the
+            // draw layer, "stiffness" sets link stiffness, "grid" sets columns and rows, and
+            // "tear" sets the tear ratio.
             switch (line[0].ToLower())
             {
                 case "skin":
@@ -443,6 +450,18 @@
                 case "layer":
                     layer = int.Parse(line[1]);
                     break;
+                case "stiffness":
+                    // Given as a percentage like a rope's Stiffness, so 60 becomes 0.6.
+                    stiffness = MathHelper.Clamp((float)decimal.Parse(line[1]) * .01f, .01f, 1f);
+                    break;
+                case "grid":
+                    // Columns then rows; fewer than 2 of either would leave the quad no cells.
+                    squares = new Vector2(System.Math.Max(2, int.Parse(line[1])), System.Math.Max(2, int.Parse(line[2])));
+                    break;
+                case "tear":
+                    // Links tear at this many times their rest length; 1 or less never tears.
+                    tear = (float)decimal.Parse(line[1]);
+                    break;
             }
         }
 
@@ -466,9 +485,9 @@
 
             if (!init)
             {
-                // Built once on the first update, sized to the level with a 16 by 16 grid and
-                // stiffness 0.75. The zero dist lets Cloth derive the link lengths.
-                c = new Cloth(source, new Vector2(levelWidth, levelHeight), new Vector2(16, 16), x, y, .75f, Vector2.Zero, pin);
+                // Built once on the first update, sized to the level with the configured grid,
+                // stiffness and tear ratio. The zero dist lets Cloth derive the link lengths.
+                c = new Cloth(source, new Vector2(levelWidth, levelHeight), squares, x, y, stiffness, Vector2.Zero, pin, tear);
                 FP.world.add(c);
 
                 init = true;
@@ -513,7 +532,7 @@
 
         }
 
-        public Cloth(Texture2D texture, Vector2 Size, Vector2 Squares, float x, float y, float stiffness = 1f, Vector2 dist = new Vector2(), bool pin = false)
+        public Cloth(Texture2D texture, Vector2 Size, Vector2 Squares, float x, float y, float stiffness = 1f, Vector2 dist = new Vector2(), bool pin = false, float tear = 0f)
             : base(x, y)
         {
             // The hitbox covers the full cloth size.
@@ -526,8 +545,6 @@
             float s = Squares.Y;
             float g = Squares.X;
 
-            // Passed as the tear value of every link the constructor makes.
-            float w = 0;
             //width height
             float a = Size.X / Squares.X;
             float h = Size.Y / Squares.Y;
@@ -546,10 +563,12 @@
                     if (dist == Vector2.Zero)
                         dist = new Vector2((float)System.Math.Round(Size.X / Squares.X), (float)System.Math.Round(Size.Y / Squares.Y));
 
+                    // Row and column links tear at tear times their rest length; a ratio of 1 or
+                    // less keeps them whole.
                     if (j != 0)
-                        pm.attatchTo(pointMasses[pointMasses.Count - 1], dist.X, stiffness, w);
+                        pm.attatchTo(pointMasses[pointMasses.Count - 1], dist.X, stiffness, tear > 1f ? dist.X * tear : 0f);
                     if (i != 0)
-                        pm.attatchTo(pointMasses[pointMasses.Count - (int)g], dist.Y, stiffness, w);
+                        pm.attatchTo(pointMasses[pointMasses.Count - (int)g], dist.Y, stiffness, tear > 1f ? dist.Y * tear : 0f);
 
                     if (pin)
                     {
